Opening an expandable info row should never crash the page. Today, asking for the content of an info item that is not a video, short text, container or stack item ends in a NullReferenceException, even though such items are still given an expandable row. A stack item that carries no view hits the same problem. In both cases the content should be an empty view that fills the width and sizes its own height, so the row simply opens onto nothing. Content for all items that work today, including a stack item's fixed height, must stay as it is.

The two public methods disagree about which items they support. The comment in GetInfoControl says that only long text gets a tappable row and that every other item type becomes an expandable row whose content comes from GetInfoContentControl. That is an open-ended promise: any GeneralItem that is not a LongTextItem gets a row. GetInfoContentControl, however, knows a closed set of types. It starts with returnControl set to null, tests the types in order, and its own comment admits that a type matching none leaves the variable null, so that the layout call after the chain throws NullReferenceException.

The timing makes this worse than an ordinary unsupported case. The row itself is built without complaint, and the failure only comes when its content is requested. ExpandableItemControl assigns the result of GetInfoContentControl straight to its Content, so there is probably nothing between the exception and the user. One unfamiliar item in a list can therefore bring down a page whose other items are all fine.

The stack branch has a second route to the same end. It assigns a new StackLayout to returnControl and on the next line overwrites it with stackItem.Content. It looks like a default, but it never acts as one: when Content is null, the variable is null again and the Height call is made on a null view. I expect that to fail just as the layout call after the chain does, since it is the same style of chained layout call. The discarded StackLayout should go, and the empty case should be handled where it can take effect.

I want a single fallback after the chain, in front of the default layout: if no branch produced a view, use an empty StackLayout. Both routes then meet in one place, and the existing fill-and-auto-height line lays out the fallback like any other content. For that to work, the stack branch may only return early when it really has a view; otherwise it falls out of the chain with returnControl still null. A final else on the chain would be slightly shorter, but it would cover only unknown types and leave the stack item to need its own copy of the default.

I considered refusing the row in GetInfoControl instead. That method has to return a LayoutControl, and InfoListControl calls it once per item, so returning null or throwing there would only move the crash earlier. Showing a placeholder text would mean inventing wording for the user interface, which is not something this fix should decide. An empty view is the most neutral result. Its cost is that an unsupported type becomes quieter: a developer who adds a new item type sees an empty row rather than an exception. I accept that, and the comments should state it plainly so that the behaviour is not mistaken for an accident.

Take an item of some new GeneralItem subtype that matches none of the four tests. At present returnControl is still null at the FillX call and the method throws; afterwards it returns an empty StackLayout with FillX and L.AutoSize applied. Now take a StackItem with a Height of 200 and no Content. At present Height(200) is called on null; afterwards the item gets the same empty, auto-sized view. I deliberately do not reserve the 200, because a tall blank gap would look like content that failed to load. A StackItem with a Height of 200 and a real view still gets that view, 200 high, through the early return.

A LongTextItem passed directly to GetInfoContentControl also lands in the fallback unless it happens to match one of the tested types. GetInfoControl never sends one that way, since it opens long text on a separate page, so I see no reason to add a text branch for it here.

Tests should pin down three things: an unmatched item type yields a non-null view without throwing, a stack item without a view does the same, and a stack item with a view returns that very instance with its fixed height. It still has to be checked that ExpandableItemControl copes well with content that has no height when it opens and closes.

@@ -45,7 +45,8 @@
             LayoutControl returnControl;
 
             // Only long text gets a tappable row that opens a separate page; every other item type
-            // becomes an expandable row whose content comes from GetInfoContentControl.
+            // becomes an expandable row whose content comes from GetInfoContentControl. That includes
+            // types GetInfoContentControl has no content for; their rows open onto an empty view.
             if (infoItem is LongTextItem)
             {
                 var longTextItem = infoItem as LongTextItem;
@@ -78,14 +79,17 @@
         /// <param name="infoItem">The info item</param>
         /// <param name="parent">The parent.</param>
         /// <param name="level">The level</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The view to show for the item, never null. An item type without content of its own, and a
+        /// stack item that carries no view, both get an empty view.
+        /// </returns>
         public View GetInfoContentControl(IPubSub pubsub, GeneralItem infoItem, LayoutControl parent, int level = 0)
         {
             View returnControl = null;
 
-            // Item types are tested in order and the first match wins; a type matching none leaves
-            // returnControl null, and the layout call after the chain then throws
-            // NullReferenceException.
+            // Item types are tested in order and the first match wins. A type matching none leaves
+            // returnControl null, and the fallback after the chain then supplies an empty view, since
+            // GetInfoControl hands out expandable rows for such types as well.
             if (infoItem is VideoItem)
             {
                 var videoItem = infoItem as VideoItem;
@@ -108,15 +112,24 @@
             }
             else if (infoItem is StackItem)
             {
-                // A stack item supplies its own view and fixed height, so it returns early and
-                // skips the default fill-and-auto-height layout below.
                 var stackItem = infoItem as StackItem;
-                // This StackLayout is replaced on the next line; the view that is laid out and
-                // returned is always stackItem.Content.
+                returnControl = stackItem.Content;
+                if (returnControl != null)
+                {
+                    // A stack item supplies its own view and fixed height, so it returns early and
+                    // skips the default fill-and-auto-height layout below.
+                    returnControl.Height(stackItem.Height).FillX().DoneL();
+                    return returnControl;
+                }
+                // Without a view the fixed height would only reserve a blank gap, so the item is
+                // left to the empty fallback below.
+            }
+
+            if (returnControl == null)
+            {
+                // Nothing to show for this item: the row still opens, onto an empty view that gets
+                // the default layout.
                 returnControl = new StackLayout();
-                returnControl = stackItem.Content;
-                returnControl.Height(stackItem.Height).FillX().DoneL();
-                return returnControl;
             }
 
             //just default to filling the adjacent column, we may overwrite this
